The PlayScene tool tests only ever give each stored tool (MagicalJewel, JumpExchange, Detonator) a single use. They check that the count reaches zero and the button disappears, but nothing checks how a larger count behaves. A use could subtract more than one, or a tool could be hidden while uses remain, and no test would notice. I want coverage for a tool that starts with two uses. After the first use it should show one left and stay visible. After the second it should reach zero and be hidden. The per-round use counter should rise once per use.

The first PlayScene test sets MagicalJewel, JumpExchange and Detonator to 1 in PlayerPrefs and uses each tool once. Afterwards it checks that `PlayerPrefs.GetInt(item)` is 0, that neither the tool's renderer nor its `Btn_bg` sibling's renderer is enabled, and that `useToolNumArray.Take(3)` equals {1, 1, 1}. That is a useful end state, but it is the only count the file ever starts from. With a starting count of 1, three different behaviours all produce the same result: decrementing by one, clearing the count to zero, or hiding the button on any use. The header comment says the tests check "the PlayerPrefs tool counts", but with a single use the count is never observed between full and empty.

What is missing is a case where a tool has uses left after being used. I want to start each stored tool at 2. After the first use I check that the pref reads 1 and that both the button's renderer and the `Btn_bg` renderer are still enabled. After the second use I check 0 and both hidden, which is the same end condition the existing test asserts. The counter also needs checking. Used once it should read {1, 1, 1}. Used twice it should read {2, 2, 2}, assuming `useToolNumArray` counts uses per round. The existing {1, 1, 1} after a single use of each strongly suggests that, though it is an inference rather than something the lines prove.

The first test's loop body already does the "use a tool" step well. It waits for idle, records `Host.Board()`, asserts that `Host.Click` returns true, taps the row and column pairs, waits again, and asserts the board text changed. The new test needs exactly that step six times. Copying it would duplicate the most important assertion, the board-must-change check. So I will lift that body into a small static helper next to `Line` and `On`, taking the button name and the cell pairs as `params int[]`, and have the first test's loop call it. The first test keeps every check it has now: the click must succeed, the taps are the same pairs, and the board must differ afterwards. Nothing is dropped or loosened. The comment about JumpExchange tapping (0,0) then (3,7) and CleanGem tapping (1,1) stays beside the call, since that is where the reader meets the cell arrays. The phrase about k stepping by two moves into the helper's summary, in the form "row and column pairs".

I considered using `On(item)` to check that a stored tool is still available. The existing test never calls `On` on MagicalJewel, JumpExchange or Detonator. It uses the renderer checks for them and reserves `On` for Shuffle and CleanGem. So those three objects probably carry no `UIButton`, and `On` would throw on them. I will mirror the existing renderer checks instead. The direction matters here. The spent-tool check in the first test is `Assert.False(a || b)`, meaning both renderers are off. For a tool with uses left, the right check is `Assert.True(a && b)`, meaning both are on. A weaker `||` check would let a half-hidden button pass.

The structure of the new test is two rounds over the same three items. In round r the expected pref is 2 − r and the expected counter is {r, r, r}. Example values: starting from 2, round 1 expects MagicalJewel at 1 with both renderers shown, and the counter at {1, 1, 1} once all three have run. Round 2 expects 0 with both hidden, and the counter at {2, 2, 2}. Under today's file only the single-use path runs, which goes from 1 to 0, hidden, {1, 1, 1}. A decrement-by-two fault would leave that path looking correct. The new case would catch it in round 1, where the pref would read 0 instead of 1. A "hide on any use" fault would also show up in round 1, through the `&&` check.

JumpExchange has one edge case. The helper asserts that the board text changes. If the second round tapped (0,0) and (3,7) again and those two cells happened to hold the same shape after the first swap and its cascades, swapping them would change nothing and the test would fail for the wrong reason. So the second round taps a different pair, (7,7) then (4,0). The risk is not zero, but it is the same kind of risk the first test already accepts for its single swap. A comment will say why the cells differ between rounds.

MagicalJewel and Detonator take no cells, so they pass an empty array, as in the first test. Shuffle and CleanGem are left out of the new test. They get no pref in the first test, and their limit appears to come from somewhere other than a stored count, so a two-use setting would say nothing about them.

I will also end the new test with `Assert.Empty(Engine.Errors)`, as the first test does. A second use running into an exception inside the game loop should fail here rather than pass silently.

I am not touching the DiamondCore tests. The count and visibility rules belong to the button layer that reads PlayerPrefs, and the core tests call the tool methods directly without any count. Putting the change there would not test the gap.

Finally, the file's header comment gains a sentence saying that stored tools are tried with one use and with two. That way the description of what the file covers stays true and explains why both cases exist. The names `Line`, `On` and the existing test method names stay unchanged. The only new members are the private helper and the new test, so no other code is affected.

@@ -5,6 +5,8 @@
  * Random seed, call its tool methods and check the long[,] board it returns through the
  * DiamondCore bit masks. The tests rely on shared state: PlayerPrefs, UnityEngine.Random.seed and
  * whichever scene was started last.
+ * Stored tools are tried with one use and with two, so a count that drops by more than one per use
+ * or a tool that is hidden while uses remain fails.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
     /// </summary>
     static bool On(string button) { return GameObject.Find(button).GetComponent<UIButton>().controlIsEnabled; }
 
+    /// <summary>
+    /// Waits for idle, clicks the tool button, taps the given row and column pairs, waits again and
+    /// asserts the board text changed, so a tool that silently does nothing fails.
+    /// </summary>
+    static void Use(string button, params int[] cells)
+    {
+        Host.WaitIdle();
+        string before = Host.Board();
+        Assert.True(Host.Click(button));
+        for (int k = 0; k < cells.Length; k += 2) Host.Tap(cells[k], cells[k + 1]);
+        Host.WaitIdle();
+        Assert.NotEqual(before, Host.Board());
+    }
+
     [Fact]
     public void EachToolChangesTheBoardAndItsUsesRunOut()
     {
@@ -39,16 +55,9 @@
         foreach (var (button, cells) in new[] { ("MagicalJewel", new int[0]), ("Detonator", new int[0]),
             ("JumpExchange", new[] { 0, 0, 3, 7 }), ("CleanGem", new[] { 1, 1 }), ("Shuffle", new int[0]) })
         {
-            Host.WaitIdle();
-            string before = Host.Board();
-            Assert.True(Host.Click(button));
-            // cells holds row and column pairs, so k steps by two: JumpExchange taps (0,0) and
-            // then (3,7), and CleanGem taps (1,1).
-            for (int k = 0; k < cells.Length; k += 2) Host.Tap(cells[k], cells[k + 1]);
-            Host.WaitIdle();
-            // Every tool must change the board text, so a tool that silently does nothing fails
-            // here.
-            Assert.NotEqual(before, Host.Board());
+            // cells holds row and column pairs: JumpExchange taps (0,0) and then (3,7), and
+            // CleanGem taps (1,1). Every tool must change the board text.
+            Use(button, cells);
         }
         Assert.Equal(new[] { 1, 1, 1 }, Bejeweled.Diamond_core.useToolNumArray.Take(3));
         foreach (string item in new[] { "MagicalJewel", "JumpExchange", "Detonator" })
@@ -75,6 +84,32 @@
         Assert.DoesNotContain("~", Host.Board());
         Host.Click("Hint");
         Assert.Contains("~", Host.Board());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AToolWithTwoUsesCountsDownAndStaysShownUntilTheLast()
+    {
+        // Each stored tool starts with two uses; the first round leaves one and keeps the button
+        // and its Btn_bg shown, the second spends the last use and hides both.
+        Play.Start("PlayScene", ("Level", 1), ("chip", 2), ("MagicalJewel", 2), ("JumpExchange", 2), ("Detonator", 2));
+        string[] items = { "MagicalJewel", "Detonator", "JumpExchange" };
+        // JumpExchange taps other cells in the second round, in case (0,0) and (3,7) hold the same
+        // shape after the first swap.
+        int[][] taps = { new[] { 0, 0, 3, 7 }, new[] { 7, 7, 4, 0 } };
+        for (int round = 1; round <= 2; round++)
+        {
+            foreach (string item in items)
+            {
+                Use(item, item == "JumpExchange" ? taps[round - 1] : new int[0]);
+                Assert.Equal(2 - round, PlayerPrefs.GetInt(item));
+                bool shown = GameObject.Find(item).renderer.enabled;
+                bool bgShown = GameObject.Find(item).transform.parent.Find("Btn_bg").renderer.enabled;
+                if (round == 1) Assert.True(shown && bgShown);
+                else Assert.False(shown || bgShown);
+            }
+            Assert.Equal(new[] { round, round, round }, Bejeweled.Diamond_core.useToolNumArray.Take(3));
+        }
         Assert.Empty(Engine.Errors);
     }
 
